The dual channel view model gives the UI the currents, the number of active channels and the limits, but never how the chosen currents stand against those limits. A screen that wants to show the total has to add it up itself and decide which channels count.

Let the UI read, in mA, the total of the active channels and how much is left up to the allowed maximum, whether that total is within the limits, and whether a single channel is above its own maximum. The values are informative, read on demand without change notification; nothing is clamped or blocked.

The model holds every ingredient of the answer but not the answer. NumberOfActiveChannels says how many channels are in play, Currents holds the channels, and SumMinValue and SumMaxValue are described as inclusive bounds on the sum of the active channels' currents. The sum itself, the one quantity those two bounds are about, is nowhere on the model. The same gap exists one level down: AocChannel has ChannelMaxValue, 700 by default, next to a Channel parameter with the actual current, and nothing relates the two.

So anything that wants to show a total has to walk the collection, work out which entries are active, add them and compare with the right kind of inequality. Each of those steps can go wrong. The one most easily missed is the active count: AocDualChannelDataHandler loops over MaxNumberOfChannels when it reads and writes currents, so an inactive channel can still carry a non-zero value. A plain total over the collection would then be too high.

I want the model to answer this itself, because it already owns all the inputs and documents the rule. Three read-only properties cover the sum: CurrentSum, RemainingCurrent and IsCurrentSumInRange. One more on AocChannel, IsAboveMaxValue, covers the single channel. Keeping the channel check on the channel means a row in the currents control can bind to its own item without reaching back to the parent model.

Take SumMinValue 300, SumMaxValue 1000, two active channels at 500 and 400. Today a reader gets those raw numbers and nothing else. With the new properties CurrentSum is 900, RemainingCurrent is 100 and IsCurrentSumInRange is true. If the active count drops to 1 while the second channel still holds 400, CurrentSum becomes 500 and RemainingCurrent 500, which is the case a naive total gets wrong. With both channels active at 700, CurrentSum is 1400, RemainingCurrent is -400 and the range check is false, yet neither channel is above its own maximum of 700. That last case is why the two checks have to be separate.

The alternative is to store the sum and refresh it whenever a current changes. I decide against it. Currents is replaced through Copy in the initializer and individual values are assigned from the data handler, so a stored sum would need hooks in several places and would be stale whenever one was missed. Computing on each read over a couple of channels costs next to nothing and cannot drift. The price is that no change event is raised for these properties, so a bound control has to read them again after a current or the active count changes. I state that in the comment on CurrentSum instead of leaving it to be discovered. Whether the base class offers a convenient way to raise such an event still has to be checked, and it can be built on top of this later.

Which channels are active is the one inference here. The model has only a count, not a flag per channel, so the natural reading is that the first NumberOfActiveChannels entries are the active ones. The way the channels are addressed by index elsewhere probably means the same, but it should be confirmed against the device's behaviour. I put the rule in a single private helper, GetActiveChannels, and note it beside Currents, so that there is one place to correct if it turns out otherwise.

The edges follow from that helper. With an active count of zero it yields nothing and the sum is 0. If the count is larger than the number of entries, the loop simply ends with the collection, so no index can run out of range. A sum equal to either bound counts as in range, matching the documented inclusive bounds, and a channel exactly at ChannelMaxValue is not above it. RemainingCurrent may be negative, and I leave it so because the size of the excess is useful to show; clamping it to zero would hide that.

Existing callers are not affected. The settable properties keep their names, types and defaults, and the new members have no setters, so they neither alter a current nor send anything. They also do not consult IsEnabled: they describe the currents held in the model, whether or not the feature is switched on. They are no substitute for validation before sending, only a way for the screen to show the state earlier.

Tests should pin the sum with all channels active, the sum with a non-zero inactive channel, and a count larger than the collection. For the range check I want totals exactly on SumMinValue and SumMaxValue and one step outside each. For the channel, 700 and 701 against the default maximum are enough. One more test should change a current between two reads and expect the second read to reflect it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NetworkLayout.DeviceAx5206;
 using FeatureGenerics.ViewModel;
 using ViewModel;
@@ -12,15 +13,53 @@
         public ValueParameter<int> NumberOfActiveChannels { get; set; } = new ValueParameter<int>();
 
         //Current-setup control bind these parameters
+        //The first NumberOfActiveChannels entries are the active ones, only they count for CurrentSum
         public CollectionParameter<AocChannel> Currents { get; set; } = new CollectionParameter<AocChannel>();
 
         /// <summary>
         /// Inclusive bounds on the sum of the active channels' currents; a sum equal to either
-        /// bound is accepted.
+        /// bound is accepted. CurrentSum gives that sum.
         /// </summary>
         public int SumMaxValue { get; set; }
 
         public int SumMinValue { get; set; }
+
+        /// <summary>
+        /// Sum of the active channels' currents in mA. It is computed on each read and raises no
+        /// change event, so read it again after a current or the number of channels changed.
+        /// </summary>
+        public int CurrentSum
+        {
+            get
+            {
+                int sum = 0;
+                foreach (AocChannel activeChannel in GetActiveChannels())
+                {
+                    sum += activeChannel.Channel.Value;
+                }
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Current in mA left until SumMaxValue is reached; negative when the sum exceeds it.
+        /// </summary>
+        public int RemainingCurrent
+        {
+            get { return SumMaxValue - CurrentSum; }
+        }
+
+        /// <summary>
+        /// True when CurrentSum lies within SumMinValue and SumMaxValue, both included.
+        /// </summary>
+        public bool IsCurrentSumInRange
+        {
+            get
+            {
+                int sum = CurrentSum;
+                return sum >= SumMinValue && sum <= SumMaxValue;
+            }
+        }
 
         public CombinedTechnologyType Technology { get; set; }
 
@@ -62,6 +101,21 @@
 
     //Number of channels
     public int MaxNumberOfChannels { get; set; }
+
+        // Yields the first NumberOfActiveChannels entries, or all of them if there are fewer.
+        private IEnumerable<AocChannel> GetActiveChannels()
+        {
+            int position = 0;
+            foreach (AocChannel channel in Currents.Parameters)
+            {
+                if (position >= NumberOfActiveChannels.Value)
+                {
+                    yield break;
+                }
+                position++;
+                yield return channel;
+            }
+        }
     }
     /// <summary>
     /// One output channel; Channel holds its current, while ChannelMaxValue is a plain value that
@@ -74,6 +128,13 @@
         /// </summary>
         public int ChannelMaxValue { get; set; } = 700;
         /// <summary>
+        /// True when the current of this channel is higher than ChannelMaxValue
+        /// </summary>
+        public bool IsAboveMaxValue
+        {
+            get { return Channel.Value > ChannelMaxValue; }
+        }
+        /// <summary>
         /// Name of the Channel ( ex. "Channel 1")
         /// </summary>
         public string Name { get; set; }
